Timers can be lost when the timer manager is used from more than one thread. Two timers started in the same millisecond on different threads can end up sharing one id, so one callback never runs. A very short timer started off the main thread can have its alarm arrive before the manager knows about it, and it is then ignored. Cancelling everything while another timer is starting or coming due can silently drop that timer or leave it queued. Every started timer should fire or be cancelled, with unchanged behaviour for single-threaded callers.

The manager keeps its state in two thread-safe collections, TimersCollection and PendingTimers, and each individual call on them is safe. What is not safe is the sequence of calls. Starting a timer, handling its alarm and cancelling everything are each several steps that only make sense together, and nothing stops another thread from stepping in between them.

Starting is the clearest case. The code reads SystemClock.UptimeMillis into now, advances it while TimersCollection already contains that key, hands over the alarm, and only at the end constructs the AdvancedTimer and calls TryAdd. The check and the add are far apart, and the result of TryAdd is ignored. Take two threads that both start a timer at uptime 120000 with an empty collection. Today both find 120000 free and both use it as the request code. The second TryAdd returns false, its timer is returned to the caller as if all were well, and its callback never runs because no entry points to it.

The order inside that method causes a second loss. The alarm is set with triggerAtMillis before the timer is in the collection. With an interval of zero on a worker thread, the alarm can be delivered on the main thread first. HandleAlarm then fails its TryRemove and returns, and the worker afterwards adds an entry whose only alarm has already gone. On the main thread this probably cannot happen, since the receiver has to wait for the same thread, and the one known caller of Init is an Android activity. StartNew is public, though, and nothing ties it to that thread.

CancelAll has matching gaps. It walks TimersCollection.Values, cancels each timer, and then calls Clear. A timer added after the walk but before Clear loses its entry without being cancelled, so its alarm still goes off and is ignored. The queue pass has the same shape. There is also a moment in HandleAlarm when a foreground-only timer has left the dictionary but has not reached PendingTimers; a CancelAll running right then misses it in both places, and it lands in the queue afterwards as a live timer.

I want one lock around these three sequences, called TimersLock and placed next to the collections it protects. A lock-free repair is tempting, because the types already offer TryAdd and TryRemove: loop on TryAdd to reserve the id, and have CancelAll remove entries one by one. That fixes the shared id and the lost entry, but not the move from the dictionary to the queue, which touches two collections and has to look like a single step. Registering before setting the alarm would also leave an entry behind if setting the alarm throws, which today's order avoids. With the lock I can keep that order, because an alarm that arrives early simply waits until the timer is registered.

StartNew becomes a thin method that takes the lock and calls a private ScheduleTimer holding the existing body, so its signature and the returned timer stay as callers expect. In the example above, the second thread now waits until the first timer is in the collection. If the clock still reads 120000, it finds that key taken and gets 120001, so each timer has its own alarm. If the clock has moved on, it simply gets the later value. The zero-interval case changes in the same way: HandleAlarm blocks briefly, then finds the entry and carries on.

The callback must not run under the lock. HandleAlarm therefore takes the timer out and decides whether to queue it while holding TimersLock, then calls Fire after releasing it. A slow callback would otherwise block every other thread that starts a timer, and a callback that waits on such a thread could deadlock. The local timer has to be declared ahead of the lock so that it is still in scope for Fire.

That leaves one race I accept. If CancelAll runs after HandleAlarm has released the lock but before Fire is reached, the callback still runs. At that point the timer has already come due, so it counts as fired rather than cancelled, and closing that window would mean holding the lock during user code. The time spent under the lock is otherwise short: the collection work plus the calls that set or cancel alarms.

For a caller on a single thread nothing should look different. The id rule, the trigger time, the decision to queue foreground-only timers and the order in which CancelAll visits the dictionary and then the queue all stay the same. CancelAll gets the same two passes inside the lock, so a concurrent start falls either wholly before it and is cancelled, or wholly after it and survives.

A test should start many timers from several threads at once and check that all TimerId values are distinct and that every callback runs exactly once. A second should start zero-interval timers from a worker thread and expect each to fire. A third should run CancelAll against concurrent starts and check that each timer either fires or has IsStarted false. These need a device or emulator, because the alarms come from the system.

@@ -22,6 +22,10 @@
         private static readonly ConcurrentDictionary<int, AdvancedTimer> TimersCollection = new ConcurrentDictionary<int, AdvancedTimer>();
         private static readonly ConcurrentQueue<AdvancedTimer> PendingTimers = new ConcurrentQueue<AdvancedTimer>();
 
+        // Held while a timer is registered, moved between the two collections or cancelled with
+        // all others, so no thread sees a timer halfway through. Never held while a callback runs.
+        private static readonly object TimersLock = new object();
+
         private static Context? _context;
         private static bool _isInBackground;
 
@@ -47,9 +51,19 @@
         /// <returns>An AdvancedTimer.</returns>
         public AdvancedTimer StartNew(TimeSpan interval, Action callback, bool isForegroundOnly)
         {
+            lock (TimersLock)
+            {
+                return ScheduleTimer(interval, callback, isForegroundOnly);
+            }
+        }
+
+        // Must be called with TimersLock held.
+        private AdvancedTimer ScheduleTimer(TimeSpan interval, Action callback, bool isForegroundOnly)
+        {
             // Uptime milliseconds cast to int serve as the timer id; a timer started in the same
             // millisecond as a running one takes the next free id, so each keeps its own alarm.
             var now = (int)SystemClock.UptimeMillis();
+            // The id found here stays free until TryAdd below, because the lock is held throughout.
             while (TimersCollection.ContainsKey(now)) now++;
             var alarmIntent = new Intent(_context, typeof(AlarmReceiver));
 
@@ -78,6 +92,8 @@
                     triggerAtMillis,
                     alarmPendingIntent);
 
+            // An alarm that is delivered already waits in HandleAlarm for the lock, so it finds
+            // the timer registered here.
             var timer = new AdvancedTimer(now, callback, isForegroundOnly);
 
             TimersCollection.TryAdd(now, timer);
@@ -101,39 +117,46 @@
         /// </summary>
         public void CancelAll()
         {
-            foreach (var timer in TimersCollection.Values)
-            {
-                CancelTimer(timer);
-            }
-
-            TimersCollection.Clear();
-
-            foreach (var timer in PendingTimers)
-            {
-                CancelTimer(timer);
-            }
-
-            PendingTimers.Clear();
+            lock (TimersLock)
+            {
+                foreach (var timer in TimersCollection.Values)
+                {
+                    CancelTimer(timer);
+                }
+
+                TimersCollection.Clear();
+
+                foreach (var timer in PendingTimers)
+                {
+                    CancelTimer(timer);
+                }
+
+                PendingTimers.Clear();
+            }
         }
 
         internal static void HandleAlarm(int timerRequestCode)
         {
-            // Removing before firing makes each alarm run at most once; an alarm for a cancelled
-            // or unknown id is ignored.
-            if (!TimersCollection.TryRemove(timerRequestCode, out var timer))
-            {
-                return;
-            }
-            // If the app is in background and the timer is marked as foreground only,
-            // push the timer into queue and return.
-            if (_isInBackground && timer.IsForegroundOnly)
-            {
-                // The timer is already out of the dictionary here, so only CancelAll's queue pass
-                // can still cancel it.
-                PendingTimers.Enqueue(timer);
-                return;
-            }
-            // Normal path, execute the timer.
+            AdvancedTimer? timer;
+            lock (TimersLock)
+            {
+                // Removing before firing makes each alarm run at most once; an alarm for a cancelled
+                // or unknown id is ignored.
+                if (!TimersCollection.TryRemove(timerRequestCode, out timer))
+                {
+                    return;
+                }
+                // If the app is in background and the timer is marked as foreground only,
+                // push the timer into queue and return.
+                if (_isInBackground && timer.IsForegroundOnly)
+                {
+                    // The timer is already out of the dictionary here, so only CancelAll's queue pass
+                    // can still cancel it.
+                    PendingTimers.Enqueue(timer);
+                    return;
+                }
+            }
+            // Normal path, execute the timer outside the lock.
             timer.Fire();
         }
 
